A table cell whose value cannot be found is displayed as "0.00", exactly like a cell whose stored value really is zero. This happens when the column is missing from the data, when the data source is absent or of another type, when the cell carries no column name, and when the converter receives unusable inputs. Readers of the table cannot tell "no data" from "zero" and may take a gap for a measured result. In all these cases the cell should be empty. Values that are present, including stored zeros, must be displayed as they are today.

Convert goes through a series of checks before it reaches the real value: the shape of the input array, the ContentControl, the column name in its Tag, the dictionary, and finally the lookup. Each check that fails returns Format(0), which is the same call that a genuine zero from the dictionary ends up making through Format(value). By the time the text reaches the cell, the difference between "nothing found" and "found zero" is gone. The comment at the top of the method even says so: a missing column or data source looks like a zero value.

Take a cell whose Tag is "Height" and a dictionary that holds only "Width" with 0. Today the lookup for "Height" fails and the method returns Format(0), so the cell reads "0.00" in the usual style. A cell tagged "Width" finds its 0, goes through Format(value), and reads the same. With the new lines the "Height" cell gets an empty string, while the "Width" cell still gets Format(0) and keeps its text. A second example is a dictionary that has not arrived yet: values[1] is null, or some object that is not a Dictionary<string, double>, the cast yields null, and every cell shows a zero now. Afterwards those cells stay blank until a usable dictionary is there.

The smallest repair would be to swap each Format(0) for an empty string. That works, but it leaves five separate places that each decide what a missing value looks like, which is how a number came to stand for absence throughout. I prefer to separate the two questions. A private helper, TryGetStoredValue, answers whether there is a value and what it is, and Convert alone decides what to display. The existing guards keep their order and conditions; they only report false instead of producing text.

I also consider returning DependencyProperty.UnsetValue, which tells WPF that the converter produced nothing. That hands the outcome to the binding's fallback value or to the target property's default, so what appears would depend on how each table is declared. The wanted result is simply an empty cell, and the converter already returns strings on every path, so string.Empty is the more predictable choice. A dash or some other placeholder would be a new piece of visible text that nobody asks for.

The helper has an out parameter, so it must be assigned before any early return. I set it to 0 at the start. That zero never reaches the screen, because Convert ignores it when the helper returns false. The last step can then return the result of dataSource.TryGetValue directly, since that method already reports whether the key exists and fills in the number. Key matching stays with the dictionary's own comparer, as the comment above the Tag lookup says.

Two edge cases deserve thought. A wrong number of inputs, or a first input that is not a ContentControl, is more a binding mistake than missing data, but a zero is just as misleading there, so these cases go blank too. And because the dictionary holds plain doubles, there is no stored null to consider: a key is either present with a number or absent. Whatever number is present goes to Format untouched, so I make no judgement about unusual values.

The change is visible to anything that reads the converted text. A binding that only displays it needs nothing further. If some code takes the cell text and parses it as a number, for an export or a sum perhaps, it would now meet an empty string where it used to meet a zero; that still has to be checked. The public surface is unaffected: the class, its Instance field and the signature of Convert keep their form, and the helper is private. I replace the comment that describes the old behaviour and state the rule in the class documentation, so that the blank is understood as intended.

Tests should pin down the distinction itself. A dictionary with the column at 0 must still give the formatted zero, and the same dictionary asked for another column must give an empty string. Beyond that, one case for each guard is enough: a null array, an array of the wrong length, a first element that is not a ContentControl, a blank Tag, and a null data source, all expecting an empty string. One ordinary non-zero value confirms that the normal path still formats what it finds. The cases that create a ContentControl probably need an STA thread.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Converts the data stored in dictionary to value which is displayed in the table.
     /// </summary>
+    /// <remarks>
+    /// A cell for which no value is stored is displayed empty. Only a value which is really
+    /// stored in the dictionary, including zero, is displayed as a number.
+    /// </remarks>
     public class ScaledDataConverter : IMultiValueConverter
     {
         public static ScaledDataConverter Instance = new ScaledDataConverter();
@@ -17,17 +21,35 @@
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Every failure path shows "0.00"-style text instead of leaving the cell empty, so a
-            // missing column or data source looks like a zero value.
+            // Leave the cell empty if there is no value for it, so that a missing column or data
+            // source cannot be mistaken for a stored zero.
+            if (!TryGetStoredValue(values, out double value))
+            {
+                return string.Empty;
+            }
+
+            return Format(value);
+        }
+
+        /// <summary>
+        /// Looks up the value which is stored for the column of the cell.
+        /// </summary>
+        /// <param name="values">Cell content and dictionary with the values by column name.</param>
+        /// <param name="value">Stored value, or zero if there is none.</param>
+        /// <returns>True if a value is stored for the column, otherwise false.</returns>
+        private static bool TryGetStoredValue(object[] values, out double value)
+        {
+            value = 0;
+
             if (values == null || values.Length != 2)
             {
-                return Format(0);
+                return false;
             }
 
             var cellContent = values[0] as ContentControl;
             if (cellContent == null)
             {
-                return Format(0);
+                return false;
             }
 
             // The cell's Tag carries the column name used as the dictionary key. Keys are matched
@@ -35,21 +57,16 @@
             var columnName = cellContent.Tag as string;
             if (string.IsNullOrWhiteSpace(columnName))
             {
-                return Format(0);
+                return false;
             }
 
             var dataSource = values[1] as Dictionary<string, double>;
             if (dataSource == null)
             {
-                return Format(0);
+                return false;
             }
 
-            if (!dataSource.TryGetValue(columnName, out double value))
-            {
-                return Format(0);
-            }
-
-            return Format(value);
+            return dataSource.TryGetValue(columnName, out value);
         }
 
         /// <summary>
